A member of a managed machine group shows one setting through several properties: exclusion, for instance, has a flag, a text and an image. A change notification names only one of them, so a listener bound to another is never told and can keep showing the old state. When any property of the exclusion, email, administrative credential or browse credential setting is announced, listeners should also hear about the others belonging to that setting, after the announced one. Notifications for any other property, or with no property name, should stay single as they are today.

The base class owns change notification for every kind of group member, and OnPropertyChanged does the least it can: it takes one name, wraps it in a PropertyChangedEventArgs and raises PropertyChanged once. That is right for a property that stands alone. It is wrong for this class, because several of its settings are exposed through more than one property, and nothing here ties those properties together.

Exclusion shows it best. The class declares IsExcluded, ExcludedText and ExcludedImage, which are three views of one fact. PropertyNames, meant for raising changes from methods and not from setters, offers ExcludedText and Note. So a subclass that implements SetExcluded most naturally raises ExcludedText, and that is the only name a listener receives. Whether each subclass raises the other two by itself still has to be checked, but nothing in the base asks for it or helps with it.

The effect falls on whoever filters by name, which is how INotifyPropertyChanged is normally consumed. A binding on ExcludedImage ignores an event that names ExcludedText, so the text refreshes while the icon beside it stays stale. I know that the list item in the forms project exposes ExcludedText and ExcludedImage as separate pass-through properties, and the same for the email text and image, so this is a realistic pairing and not a theoretical one.

The same shape repeats for three more settings. Administrative credentials appear as AdministrativeCredentials, AdministrativeCredentialsText and HasCredentials. Browse credentials appear as BrowseCredentials, BrowseCredentialsText and HasBrowseCredentials. Email appears as EmailLinks, EmailAssociatedText and EmailAssociatedImage. I read HasCredentials as belonging to the administrative pair, since browse credentials have a flag of their own; that is an inference from the names, and a needless event is the worst result if it is off.

One way out is to add more constants to PropertyNames and have every subclass raise each of them. That spreads the knowledge over every implementation and every method such as SetBrowseCredentials, and the next one written can forget a name again. The relationship between the properties is fixed by the declarations in the base, so the base is where it should be recorded and acted on. Subclasses then keep calling OnPropertyChanged exactly as they do.

I also consider raising the event with a null name, which by convention means that everything may have changed. It would cure the stale icon, but it makes listeners refresh unrelated properties such as Note, and a handler comparing against ExcludedText would stop matching. Keeping the announced name and following it with its companions is gentler on existing listeners, since each event they get today still arrives with the same name.

So I record the four settings in a static table, SettingProperties, with one array of names per setting, built with nameof so that a rename cannot leave it behind. I make the relation symmetric: it does not matter which of the names a subclass chooses. A one-way mapping from some chosen main property would be fragile, because exclusion is announced by its text while a credential change might just as well be announced by the credential itself.

OnPropertyChanged raises the given name first, then looks for the setting that contains it and raises the remaining names. The actual raising moves into a small private method, RaisePropertyChanged, which does no lookup. That separation matters: if the companions went back through OnPropertyChanged, ExcludedText would announce IsExcluded, which would announce ExcludedText again, without end. No name stands in more than one setting, so the method can return after the first match.

Take OnPropertyChanged("ExcludedText") on a member that has just been excluded. Under the present lines a subscriber gets one event, ExcludedText. Under the new ones it gets ExcludedText, then IsExcluded, then ExcludedImage, in table order with the announced name skipped on the second pass. For OnPropertyChanged("Note") both versions give one event, because Note is in none of the settings and the loop finishes without finding anything.

A null or empty name deserves care, since propertyName defaults to null and callers may pass null on purpose. Today that produces one event carrying the null name. Array.IndexOf searching for null in an array of real names returns a negative result, so the loop skips every setting and the single event remains. A dictionary keyed by name would look tidier, but it would throw on a null key; with four short arrays a scan is also cheap enough that I see no reason to prefer it.

There is a visible cost. If a subclass already raises ExcludedText and ExcludedImage one after the other, listeners now hear each name twice, because each call announces the whole setting. Repeated change events should be harmless, as they ask a listener to read a value again and that value is already in place. I prefer that to suppressing duplicates, which would need state spanning separate calls and could swallow a genuine second change. Any subclass that raises several names can be reduced to one call later.

I keep the table to properties whose connection is plain from their names. IncludeChild may well depend on exclusion in some subclass, and IsExcludable sits right beside IsExcluded, but the first is a guess and the second reads as a capability and not a state, so I leave both out. The comments move along with the behaviour: the one on OnPropertyChanged has to describe the companions, the event should say that one change can arrive as several notifications, and the exclusion members should tell an implementer that one announcement is enough.

A test needs a small concrete subclass that records the names it receives. It should pin the exact sequence for ExcludedText, then show that announcing ExcludedImage or IsExcluded reaches the same three names with the announced one first. One case for each of the other three settings guards the table, and checking that administrative credential names do not bring in browse ones guards the boundary between them. Note and null should each give exactly one event, and raising any name without a subscriber should do nothing, since RaisePropertyChanged keeps the null-conditional call.

@@ -4,6 +4,9 @@
  * identity and change notification. Identity is UniqueId, made from the name and category, and the
  * IEqualityComparer implementation compares it without regard to case, so any instance can serve
  * as the comparer for a set or dictionary of members.
+ *
+ * Several settings are visible through more than one property, such as a flag, a text and an image.
+ * Change notification treats those properties as one: announcing any of them announces them all.
  */
 using JetBrains.Annotations;
 using MELRERO.Core;
@@ -20,6 +23,39 @@
 {
     public abstract class ManagedGroupMember : IKeyedType<string>, IHasEmail, IMutable, IEqualityComparer<ManagedGroupMember>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The settings that are exposed through several properties, one array of property names for
+        /// each setting. A property belongs to one setting at most, and a property that stands alone
+        /// is not listed.
+        /// </summary>
+        private static readonly string[][] SettingProperties =
+        {
+            new[]
+            {
+                nameof(AdministrativeCredentials),
+                nameof(AdministrativeCredentialsText),
+                nameof(HasCredentials)
+            },
+            new[]
+            {
+                nameof(BrowseCredentials),
+                nameof(BrowseCredentialsText),
+                nameof(HasBrowseCredentials)
+            },
+            new[]
+            {
+                nameof(EmailLinks),
+                nameof(EmailAssociatedText),
+                nameof(EmailAssociatedImage)
+            },
+            new[]
+            {
+                nameof(IsExcluded),
+                nameof(ExcludedText),
+                nameof(ExcludedImage)
+            }
+        };
+
         public abstract UserCredential AdministrativeCredentials { get; }
         public abstract string AdministrativeCredentialsText { get; }
         public abstract UserCredential BrowseCredentials { get; }
@@ -29,6 +65,7 @@
         public abstract ImageDescriptor EmailAssociatedImage { get; }
         public abstract string EmailAssociatedText { get; }
         public abstract ImageDescriptor ExcludedImage { get; }
+        /// <summary>Changes together with IsExcluded and ExcludedImage.</summary>
         public abstract string ExcludedText { get; }
         public abstract bool HasBrowseCredentials { get; }
         public abstract bool HasCredentials { get; }
@@ -36,6 +73,7 @@
         public abstract bool IncludeChild { get; }
 
         public abstract bool IsExcludable { get; }
+        /// <summary>Changes together with ExcludedText and ExcludedImage.</summary>
         public abstract bool IsExcluded { get; }
         public abstract string Name { get; }
 
@@ -49,6 +87,10 @@
         /// </summary>
         public virtual string UniqueId => $"{Name} {Category}";
 
+        /// <summary>
+        /// One change can raise this several times, once for each property that shows the changed
+        /// setting. The property that the member announced comes first.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public abstract void ClearAllEmail();
@@ -87,6 +129,10 @@
 
         public abstract void SetBrowseCredentials(UserCredential credential);
 
+        /// <summary>
+        /// An implementation needs to announce only one of the exclusion properties; the others
+        /// follow from it.
+        /// </summary>
         public abstract void SetExcluded();
 
         public abstract void SetIncluded();
@@ -99,15 +145,45 @@
             /// setters, where CallerMemberName would supply the calling method's name instead.
             /// </summary>
             internal const string Note = "Note";
+
+            /// <summary>Announces IsExcluded and ExcludedImage as well.</summary>
             internal const string ExcludedText = "ExcludedText";
         }
 
         /// <summary>
-        /// Called from a property setter, the compiler fills in that property's name; with no
-        /// subscribers the null-conditional call does nothing.
+        /// Called from a property setter, the compiler fills in that property's name. When the
+        /// property is one of several that show the same setting, the others are raised after it.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyChanged(propertyName);
+
+            foreach (string[] setting in SettingProperties)
+            {
+                // A null or empty name is found in no setting and so stays a single notification.
+                if (Array.IndexOf(setting, propertyName) < 0)
+                {
+                    continue;
+                }
+
+                foreach (string relatedName in setting)
+                {
+                    if (!string.Equals(relatedName, propertyName, StringComparison.Ordinal))
+                    {
+                        RaisePropertyChanged(relatedName);
+                    }
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for exactly one name; with no subscribers the null-conditional call does
+        /// nothing.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
